The local web server leaves some requests without any answer. When it is stopped, requests still waiting for their result hear nothing. The same happens when an incoming URL request cannot be turned into something the reader can receive, and when a request is completed with neither a response nor an error message. The client at the other end is left waiting with no explanation.

Every request should get one answer. Stopping, disposing or restarting the server should answer all open requests with an error first. Completing a request that already has its answer should do nothing.

The handler gets a success callback and an error callback for each native request, and those two are the only way an answer goes back. Today the task queued in handleRequest has several ways to finish without using either. If GetHandleUrlRequest returns null, nothing is written and nothing is sent. If TryWrite returns false, the result is ignored. If the completion function is called with a null response and a null errorMessage, both branches are skipped.

The largest gap is stopping. Dispose(bool) calls State.Dispose() and clears State, and nothing there knows which requests are still open. The callbacks live only in the closure of each handler call, so the class cannot reach them from Dispose. A request that sits unread in the channel, or that a reader has taken and is still working on, is simply abandoned. The cause is therefore missing bookkeeping, and patching single branches would not cure it.

I want one small record per running server that holds the open requests. The only thing needed to close a request from outside is a function that sends an error for it, so that function can be the entry itself. In handleRequest I build it from errorCallback and serverState. Each handler call has its own closure, so two requests never compare equal as delegates, and a HashSet of Action<string> is enough without inventing identifiers.

The rule that keeps this correct is that whoever takes a request out of the set is the one who answers it. Completion, the failure paths and the stop all compete for the same entry under a lock, and only one of them wins. This matters for the null result of GetHandleUrlRequest too. That method receives the completion function, so it may already have reported an error through it before returning null. With the take-first rule my own error is then dropped, and the more specific one stands.

I considered draining the channel in Dispose and completing whatever is still in it. That would reach only unread requests, and not the ones a reader already holds, which are probably the more common case because a user may be busy signing in. I also considered keeping the set inside ServerState, but its job here is to hold the channel, the handler and the handle, and the tracking can live entirely in this class. The set is created per Start and shared with the handler, so a second Start, which first calls Dispose(true), closes the old server's requests and begins with an empty set.

Timing needs care. The handler only queues work, so a stop can fall between the native call and the task running. I register the request before Task.Run, which means such a stop still finds it. A request that arrives once the set is closed is refused by Add, and the task then sends the stop error without touching the channel. In Dispose the open requests are closed before State.Dispose(), because the error has to go out while the server can presumably still deliver it. The errors are sent outside the lock, since they run native code whose behaviour I do not want to tie to my lock.

The success path has a trap. If I claimed the request first and then read response.RedirectUrl.AbsoluteUri, a null or relative address would throw with the request already taken. Today a caller can catch that exception and complete again with an error message, and that has to keep working. So I read the address before claiming. After the claim, the allocation failure branch keeps calling errorCallback directly with its code and message, because the request belongs to that call by then.

Take a request that a reader has received and not finished when Stop is called. Under the present lines State.Dispose() runs and no error is sent. Under the new ones the error callback gets "The local web server was stopped before the request was completed", and a later completion with a valid response returns without allocating anything. Take next a completion with null and null. Today neither callback fires; afterwards the error callback gets "The request was completed without a response or an error". A completion with null and "denied" sends "denied" in both cases, and an empty message is still passed on as it is.

Some behaviour I leave alone on purpose. The text for an unknown request type stays the same and only goes through the claim. An exception thrown by GetHandleUrlRequest is still lost in the task, but its request stays in the set, so stopping the server answers it. The channel keeps its SingleWriter option although the tasks can overlap; that is a separate question. The start failure path needs nothing, because the set is only stored once the native server is running.

Tests should pin down that stopping sends exactly one error per open request, both for unread requests and for ones a reader holds, and that it sends none for requests already answered. They should also cover a completion after the stop, a double completion, the null and null completion, and a throwing redirect address followed by a successful second attempt. A restart with an open request deserves a case of its own. Whether the native library delivers an error sent immediately before the handle is released still has to be checked against a real server, since a fake callback cannot show that.

@@ -2,8 +2,9 @@
  * Runs a native local web server and exposes its callbacks as a stream of requests. Start
  * registers a nested handler with the native library and returns the reader of an unbounded
  * channel; each callback runs on the thread pool, URL requests go into the channel, and their
- * completion callback hands a native response or error back. Stop and Dispose release the
- * ServerState holding channel, handler and handle.
+ * completion callback hands a native response or error back. Every request is answered once: Stop
+ * and Dispose send an error for those still open, then release the ServerState holding channel,
+ * handler and handle.
  */
 using System;
 
@@ -11,7 +12,43 @@
 {
   public class Server : IDisposable
   {
+    private const string StoppedError = "The local web server was stopped before the request was completed";
+
+    // The requests of one running server that still wait for an answer, each held as the function
+    // that sends an error for it. Whoever takes a request out of here is the one to answer it.
+    private sealed class PendingRequests
+    {
+      private readonly System.Collections.Generic.HashSet<Action<string>> open = new System.Collections.Generic.HashSet<Action<string>>();
+      private bool closed = false;
+
+      public bool Add(Action<string> sendError)
+      {
+        lock (open) return closed == false && open.Add(sendError);
+      }
+
+      public bool Take(Action<string> sendError)
+      {
+        lock (open) return open.Remove(sendError);
+      }
+
+      public void Close(string errorMessage)
+      {
+        Action<string>[] remaining;
+        lock (open)
+        {
+          closed = true;
+          remaining = new Action<string>[open.Count];
+          open.CopyTo(remaining);
+          open.Clear();
+        }
+
+        // Sent outside the lock, as the callbacks run native code.
+        foreach (Action<string> sendError in remaining) sendError(errorMessage);
+      }
+    }
+
     private ServerState State { get; set; }
+    private PendingRequests Pending { get; set; }
 
     public void Dispose()
     {
@@ -26,45 +63,65 @@
 
       if (disposing == false) return;
 
+      // Open requests are answered before the server they came from is released.
+      Pending.Close(StoppedError);
       State.Dispose();
       State = null;
+      Pending = null;
     }
 
     public System.Threading.Channels.ChannelReader<Request> Start(short port, System.Collections.Generic.ICollection<string> allowedOrigins)
     {
       var channel = System.Threading.Channels.Channel.CreateUnbounded<Request>(new System.Threading.Channels.UnboundedChannelOptions() { SingleWriter = true });
 
+      var pending = new PendingRequests();
+
       void handleRequest(IntPtr requestState, IntPtr serverState, SuccessCallback successCallback, ErrorCallback errorCallback, Bindings.Request request)
       {
+        Action<string> sendError = message => errorCallback(serverState, message);
+        // Registered before the work is queued, so that a stop in between still answers it.
+        bool accepted = pending.Add(sendError);
+
         System.Threading.Tasks.Task.Run(async () =>
           {
-            if (request.Type == RequestType.HandleUrl)
+            if (accepted == false) sendError(StoppedError);
+            else if (request.Type == RequestType.HandleUrl)
             {
-              // handleUrlRequestComplete is passed in as the completion function; a null result
-              // puts nothing in the channel and sends no callback.
+              // handleUrlRequestComplete is passed in as the completion function; a request that
+              // does not reach the channel has no reader to complete it and fails here.
               HandleUrlRequest typedRequest = request.GetHandleUrlRequest(handleUrlRequestComplete);
-              if (typedRequest != null) channel.Writer.TryWrite(typedRequest);
+              if (typedRequest == null || channel.Writer.TryWrite(typedRequest) == false) fail("Unable to queue the URL request");
             }
             else
             {
-              errorCallback(serverState, $"Unknown request type: {request.Type}");
+              fail($"Unknown request type: {request.Type}");
             }
 
-            // If both response and errorMessage are null, neither callback is called.
+            void fail(string message)
+            {
+              if (pending.Take(sendError)) sendError(message);
+            }
+
+            // Does nothing when the request has already been answered.
             void handleUrlRequestComplete(QuavaLin.HandleURLResponse response, string errorMessage)
             {
               if (response != null)
               {
+                // Read before the request is taken: a missing or relative address throws here and
+                // leaves the request open for another answer.
+                string redirectAddress = response.RedirectUrl.AbsoluteUri;
+                if (pending.Take(sendError) == false) return;
+
                 IntPtr serverResponse = IntPtr.Zero;
                 // A zero return means the native response was allocated from the redirect address and bundle.
-                if (Bindings.kmc_web_handle_url_response_new(response.RedirectUrl.AbsoluteUri, response.RedirectBundle, out serverResponse) == 0) successCallback(serverState, serverResponse);
+                if (Bindings.kmc_web_handle_url_response_new(redirectAddress, response.RedirectBundle, out serverResponse) == 0) successCallback(serverState, serverResponse);
                 else
                 {
                   Result result = Result.GetLastResult();
                   errorCallback(serverState, $"Unable to allocate response. Code: {result.Value}; Message: {result.Message}");
                 }
               }
-              else if (errorMessage != null) errorCallback(serverState, errorMessage);
+              else fail(errorMessage ?? "The request was completed without a response or an error");
             }
           });
       }
@@ -85,6 +142,7 @@
       // Keeping requestHandler in State keeps the delegate reachable while native code can still
       // call it.
       State = new ServerState(channel, requestHandler, new Bindings.ServerHandle(serverHandle, ServerType.Femto));
+      Pending = pending;
       return channel.Reader;
     }
 
